Dragging video files from the shell onto a tile only works when the drag data also carries a path as text. A data object that holds just the standard file list gets no video handling, even when every file in it is a playable recording.

Dropping such a list should open it: several plain video files together in one group, in the order given. A packaged media file opens alone if no usable plain video precedes it, and is left out otherwise. Unusable files are skipped. Text paths keep precedence, and a list with nothing usable behaves as today.

The entry point for arbitrary input looks at a data object in one way only: it asks whether a String is present, treats that string as a path, and returns the content if one is built. Anything else reaches base.Build(input). A shell drag normally describes its files through the FileDrop format, whose payload is an array of paths, and nothing in this method asks for that format.

Take a data object holding only a FileDrop array with two plain recordings, D:\clips\door and D:\clips\gate, both of which pass VideoFile.IsValidVideoFile. Under the present lines, GetDataPresent(typeof (String)) is false, so the video code never sees either path and the object goes to the base builder. The base builder probably has no notion of video files, so I expect the user gets nothing useful from that drop.

With the new branch, the same object misses the text test, then matches DataFormats.FileDrop. Both paths are read, both files are collected, and the method returns one group holding door first and gate second. The format name comes from System.Windows, which the file already imports for IDataObject, so no further import is needed.

I keep the text path first. An object that carries both a string and a file list, with a string that resolves to a video, must go on giving exactly that content. The list is consulted only when the text is absent or builds nothing. The comment above that block says control falls straight through to base.Build, which stops being true, so I reword it along with the one listing the order of the tests.

The simplest approach would be to take the first path in the array and hand it to the existing path overload. I reject that because dropping three recordings and seeing one is a silent loss, and the user has no hint of what happened to the others. Building a group per file and merging the groups is also unattractive, since it would rely on how Merge treats whole groups.

Instead I collect the usable files and build one content for each. The list of contents then goes to TileContentGroup.Build, the way the access point branch of this builder already turns several cameras into one group. I initialize each content with Workspace before adding it, again as that branch does for its camera contents. The initialization call on a VideoFileContent is the one thing I want the compiler to confirm, though tile contents probably all share it.

Packaged media files need a separate rule. A sequential recording or an export package produces a complete tile group of its own, so it cannot sit as one item beside plain clips. I let position decide: a media file met before any usable plain file is opened alone, and one met after a plain file is left out. That is predictable, and it never mixes two kinds of layout.

If a media file at the head of the list yields nothing, the loop moves on to the next path instead of giving up. For an array holding an unusable package and then door, the result is door. A package that fails while being built may already have told the user so before the loop continues, which seems acceptable: the failure is reported and the remaining files still get their chance.

The media test has to come before the plain video test. Some paths may satisfy both, and such a path should be treated as a package, because reading it as a plain clip would lose its structure. A path that passes neither test, such as a text document caught up in the selection, is simply skipped and never reaches the cache.

The cached lookup currently sits inside the single-path overload, interleaved with building the content. The list needs the lookup without the building, so I move the three cases (miss, failed integrity check, healthy hit) into a helper that returns the VideoFile. The cases and the order of operations stay as they are, and the single-path overload still holds the lock while it builds. The helper expects its caller to hold that lock, which is the convention AddVideoFileToCache already documents.

For a list, I take the lock once per file, just long enough to fetch the object and check IsValid. Building the contents afterwards touches neither the dictionary nor the order list, so it needs no lock. Holding it across the whole loop would block other builders for the length of a large drop with nothing gained in return.

A drop larger than the cache deserves a thought, because AddVideoFileToCache starts evicting after 10 entries. With 12 new files, the first two are gone from the cache by the end of the loop. The collected list keeps its own references, and eviction only removes entries from the two collections, so all 12 still become contents. The cost is that earlier cached paths are pushed out, as they would be by 12 separate drops.

When exactly one usable plain file remains, whether the list had one entry or the others were skipped, I send it through the existing IVideoFile overload. A lone clip then takes the same route as one given by a text path, and there is no second variant of a single-file group. When nothing usable remains the new method returns null, and the input reaches base.Build as it does now. A FileDrop payload that is not a string array ends the same way. The class description needs a small correction too, because several clips dropped together no longer pass through that overload.

Tests should pin down the two-file case with its order, a list of one, and a list mixing a document with a clip. Package cases matter as well: a package first gives only the package, and a package after a clip gives only the clip. I would add a drop of more than 10 files to show that every one of them appears, an object carrying both a valid text path and a file list to show that the text wins, and a list with nothing usable to show that the base builder still gets the object.

@@ -1,9 +1,10 @@
 /*
  * Turns many kinds of input into video tile content groups. These include video files, dragged
- * shell files, dropped file paths, still-frame triples, field collections naming a camera,
+ * shell files, dropped file paths and lists, still-frame triples, field collections naming a camera,
  * sequence, video file, cash register or access point, and sub-contents for incidents and playback
  * activities. File-path input goes through a static least-recently-used cache of VideoFile objects
- * that all instances share, guarded by a lock. Every file route ends in the IVideoFile overload.
+ * that all instances share, guarded by a lock. Several plain video files dropped together are
+ * gathered into one group. Every other file route ends in the IVideoFile overload.
  * That overload chooses sequential playback, a multi-tile export package or a plain video file
  * content based on file kind and archive type. Any input no branch handles falls back to the base
  * builder.
@@ -96,7 +97,7 @@
         public override ITileContentGroup Build(object input)
         {
             // Inputs are tested in order: an IVideoFile first, then a dragged shell file, then a
-            // data object carrying a string path.
+            // data object carrying a string path, then a data object carrying a list of files.
             var videoFile = input as IVideoFile;
             var draggedFile = input as ShellDraggedFile;
             var dataObject = input as IDataObject;
@@ -112,11 +113,22 @@
             }
 
             // An invalid or unreadable path makes the file builder return null. Control then falls
-            // through to base.Build instead of returning null.
+            // through to the file list, and finally to base.Build, instead of returning null.
             if (dataObject != null && dataObject.GetDataPresent(typeof (String)))
             {
                 var filePath = dataObject.GetData(typeof (String)) as String;
                 var result = BuildContentFromVideoFile(filePath);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+
+            // Files dragged from the shell arrive as an array of paths, not as text.
+            if (dataObject != null && dataObject.GetDataPresent(DataFormats.FileDrop))
+            {
+                var filePaths = dataObject.GetData(DataFormats.FileDrop) as String[];
+                var result = filePaths != null ? BuildContentFromVideoFiles(filePaths) : null;
                 if (result != null)
                 {
                     return result;
@@ -384,26 +396,7 @@
                 // shares them.
                 lock (s_videoFileContentCache)
                 {
-                    VideoFile videoFile;
-                    // There are three cases. A miss creates and caches a new file. A cached file
-                    // that fails the integrity check is replaced. A healthy hit is moved to the
-                    // tail as most recently used.
-                    if (!s_videoFileContentCache.TryGetValue(filePath, out videoFile))
-                    {
-                        videoFile = AddVideoFileToCache(filePath);
-                    }
-                    else if (!videoFile.CheckFileIntegrity())
-                    {
-                        s_videoFileContentCache.Remove(filePath);
-                        s_videoFileContentCacheOrder.Remove(filePath);
-                        videoFile = AddVideoFileToCache(filePath);
-                    }
-                    else if (s_videoFileContentCacheOrder.Last.Value != filePath)
-                    {
-                        //Update the LRU order
-                        s_videoFileContentCacheOrder.Remove(filePath);
-                        s_videoFileContentCacheOrder.AddLast(filePath);
-                    }
+                    var videoFile = GetVideoFileFromCache(filePath);
 
                     // A file that is cached but invalid stays in the cache and yields null. It
                     // keeps taking a slot until it is evicted or replaced.
@@ -416,6 +409,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the video file of a path through the cache. The caller must already hold the cache
+        /// lock.
+        /// </summary>
+        private static VideoFile GetVideoFileFromCache(String filePath)
+        {
+            VideoFile videoFile;
+            // There are three cases. A miss creates and caches a new file. A cached file that fails
+            // the integrity check is replaced. A healthy hit is moved to the tail as most recently
+            // used.
+            if (!s_videoFileContentCache.TryGetValue(filePath, out videoFile))
+            {
+                videoFile = AddVideoFileToCache(filePath);
+            }
+            else if (!videoFile.CheckFileIntegrity())
+            {
+                s_videoFileContentCache.Remove(filePath);
+                s_videoFileContentCacheOrder.Remove(filePath);
+                videoFile = AddVideoFileToCache(filePath);
+            }
+            else if (s_videoFileContentCacheOrder.Last.Value != filePath)
+            {
+                //Update the LRU order
+                s_videoFileContentCacheOrder.Remove(filePath);
+                s_videoFileContentCacheOrder.AddLast(filePath);
+            }
+
+            return videoFile;
         }
 
         /// <summary>
@@ -469,6 +492,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the content from a list of dropped files.
+        /// </summary>
+        /// <param name="filePaths">The file paths, in the order they were given.</param>
+        /// <returns>
+        /// Returns an ITileContentGroup, or null when no file is usable.
+        /// </returns>
+        private ITileContentGroup BuildContentFromVideoFiles(IEnumerable<String> filePaths)
+        {
+            var videoFiles = new List<IVideoFile>();
+            foreach (var filePath in filePaths)
+            {
+                // A media file brings a tile group of its own. It opens alone when no usable plain
+                // video file comes before it, and is left out otherwise.
+                if (VideoFile.IsValidMediaFile(filePath))
+                {
+                    var mediaContent = videoFiles.Count == 0 ? BuildContentFromVideoFile(filePath) : null;
+                    if (mediaContent != null)
+                    {
+                        return mediaContent;
+                    }
+                }
+                else if (VideoFile.IsValidVideoFile(filePath))
+                {
+                    lock (s_videoFileContentCache)
+                    {
+                        var videoFile = GetVideoFileFromCache(filePath);
+                        if (videoFile.IsValid())
+                        {
+                            videoFiles.Add(videoFile);
+                        }
+                    }
+                }
+            }
+
+            // A lone video file takes the same route as a single path.
+            if (videoFiles.Count < 2)
+            {
+                return videoFiles.Count == 1 ? BuildContentFromVideoFile(videoFiles[0]) : null;
+            }
+
+            var subContents = new List<ITileContent>();
+            foreach (var videoFile in videoFiles)
+            {
+                var videoFileContent = VideoFileContent.Build(videoFile);
+                videoFileContent.Initialize(Workspace);
+                subContents.Add(videoFileContent);
+            }
+
+            return TileContentGroup.Build(Workspace, subContents);
         }
 
         /// <summary>
